Every operation that passes only a category name to a stored procedure (both inserts, both existence checks, the select by name and the delete) carries its own copy of the same parameter setup: look up the cached array, build and cache it if missing, then assign the name. The copies already differ in layout, and one creates its parameter differently. The rule that the value must be refreshed on every call has to be remembered in each. Keep that setup in one place, with the same procedure names, parameter names, width, cache entries and results as today.

Six methods in this class prepare their procedure call in the same way. Each asks Repository for the cached parameters of a procedure, checks for null, creates a one-element array holding a 60-character VarChar, stores it in the cache, and finally writes the category name into the first element's Value. The only things that vary between them are the procedure name, the parameter name and where the category name comes from.

The repetition matters because the setup has a rule that is easy to break. The array that comes back from the cache is the one an earlier call has already used, so its Value still holds the earlier name until somebody overwrites it. Every copy therefore needs the assignment after the null check. If one copy put the value only inside the creation branch, the first call would work and every later call would silently run with the first name. Today that rule is explained in a comment in the first Insert and again, in other words, in Delete, while the remaining copies simply have to get it right.

The copies are also drifting. Two of them break the array initialiser across lines in one style, two in another, Select leaves blank lines inside its braces, and Delete goes further by using the CreateParameter overload that also takes a value. That last one is the most misleading, because it suggests the key matters at creation time, and a comment has to explain that it only seeds the first array. None of this is a fault in behaviour, but a reader has to compare six blocks to find that out.

I want one private method that takes the procedure name, the parameter name and the category name, and returns the array ready to execute. I call it GetNameParameters, because what these six procedures have in common is that a name is their only argument. It does the lookup, the creation when nothing is cached, the caching and the assignment, in that order. It can be static, since it touches only static members of Repository and its own arguments.

The assignment belongs inside the method and not with its callers. If the method returned the array and left each caller to set Value, the duplication would shrink but the rule that is easiest to forget would still be spread over six places. With the name as a required argument, no caller can obtain the array without refreshing it. The comment about later calls receiving the same array moves there too, next to the statement it explains.

A more general shape would be a method that accepts a delegate building any parameter array. That would suit procedures with several arguments, but each caller would then still spell out the creation and still have to assign its values afterwards. For the single-name case it would save less and protect nothing, so I prefer the narrower method. Procedures with a different set of arguments can keep their own setup.

The two Insert overloads and the two Exists overloads also invite another approach, where one overload calls the other. I am leaving that alone. The overloads that take a Repository are virtual, so routing a call through them could change what a derived class sees, and it would mix questions of connection and transaction ownership into what is purely a tidy-up of parameter handling. Sharing only the setup avoids both concerns.

The strings have to stay exactly as they are. The inserts use "Categories_Insert" with "@Category", the existence checks use "Categories_SelectCount" with "@Category", the select uses "Category_SelectCell" with "@Name", and the delete uses "Category_Delete" with "@Name". The mixture of Categories and Category looks untidy, but these names presumably match procedures stored in the database, so I pass both strings explicitly at each call and do not try to derive one from the other. The two inserts go on sharing one cache entry, and so do the two existence checks.

Take Select with the key "Trips" when nothing is cached yet. At present the lookup gives null, an array with one "@Name" VarChar of width 60 is created and cached under "Category_SelectCell", and its Value becomes "Trips". With the shared method the same lookup, creation and caching happen and Value is again "Trips". If the next call asks for "Holidays", both forms get the same array back, skip creation, and replace "Trips" with "Holidays" before the reader is opened.

Delete is the one place where the internal steps differ slightly. Calling it with "Dining" for the first time currently creates the parameter with "Dining" as its initial value and then assigns "Dining" once more. Afterwards the parameter is created without a value and "Dining" is assigned once. I am assuming that the value overload of CreateParameter does nothing beyond setting that initial value, which the existing comment about seeding supports but which is worth checking in Repository. On every later call the creation branch is skipped in both forms, so there is nothing to compare. A null key also ends up the same way, as a null Value.

There is a small point about ordering in the inserts and the existence checks. They pass data.Name as an argument, so it is now read before the cache lookup and not after it. With a real Category that makes no difference. With a null one, the same NullReferenceException is thrown from the same method; the only difference is that an empty cache entry is not created first. The setup also stays ahead of the try blocks, as it is today, so an exception raised while preparing parameters is neither newly caught nor newly exposed.

I keep the local variable named parameters in all six methods, so the code that executes the procedures needs no attention. The public and virtual signatures are untouched and no caller has to know about the shared method. The comments that justify the 60-character width in Insert and Select have nothing left to stand beside, so that fact goes into the summary of the shared method. The comments in the first Insert and the first Exists about sharing a cache entry are still true and remain where they are.

As for placement, the region called Selecthelpers already holds support code, and the existence checks that use the method sit right below it, so I put it at the top of that region. Keeping it private is deliberate: it relies on the convention that the procedure has exactly one argument, and nothing outside this class needs it.

The tests already insert, select, update and delete categories by name, for instance selecting "Trips" and deleting "Dining", and those calls should pass untouched. What I would want pinned down beyond that is reuse: select two different names one after the other and check that each returns its own row, insert two different names and check that both exist, and delete one name and then another and check that both are gone. Those cases reach the branch where the array is already cached, which is where a stale value would show. They would also catch a mistyped procedure name at one of the six calls, something the compiler cannot notice.

@@ -108,24 +108,7 @@
 
             // The "Categories_Insert" cache entry is shared with the overload that takes a
             // Repository, so both fill the same array.
-            OleDbParameter[] parameters = Repository.GetCachedParameters("Categories_Insert");
-
-            if (parameters == null)
-            {
-                var newparameters = new[]
-                {
-                    Repository.CreateParameter("@Category", OleDbType.VarChar, 60)
-                };
-
-                // Later calls get this same array back, which is why Value is assigned after the
-                // cache lookup rather than when the parameter is created.
-                Repository.CacheParameters("Categories_Insert", newparameters);
-                parameters = newparameters;
-            }
-
-            // Name is bound to a 60-character VarChar parameter, the same width Update and Select
-            // use for this value.
-            parameters[0].Value = data.Name;
+            OleDbParameter[] parameters = GetNameParameters("Categories_Insert", "@Category", data.Name);
 
 
             using (var repository = new Repository(AppSettings.Mdb))
@@ -172,20 +155,7 @@
         {
             var result = new Result<string>() {Data = null, IsSuccessful = true, ReasonForFailure = string.Empty};
 
-            OleDbParameter[] parameters = Repository.GetCachedParameters("Categories_Insert");
-
-            if (parameters == null)
-            {
-                var newparameters = new[]
-                {
-                    Repository.CreateParameter("@Category", OleDbType.VarChar, 60)
-                };
-
-                Repository.CacheParameters("Categories_Insert", newparameters);
-                parameters = newparameters;
-            }
-
-            parameters[0].Value = data.Name;
+            OleDbParameter[] parameters = GetNameParameters("Categories_Insert", "@Category", data.Name);
 
             try
             {
@@ -249,6 +219,27 @@
         #region Selecthelpers
 
         /// <summary>
+        /// Returns the parameters of a procedure whose only argument is a category name, bound as a
+        /// 60-character VarChar. The array is created and cached on first use.
+        /// </summary>
+        private static OleDbParameter[] GetNameParameters(string procedureName, string parameterName, string name)
+        {
+            OleDbParameter[] parameters = Repository.GetCachedParameters(procedureName);
+
+            if (parameters == null)
+            {
+                parameters = new[] {Repository.CreateParameter(parameterName, OleDbType.VarChar, 60)};
+                Repository.CacheParameters(procedureName, parameters);
+            }
+
+            // Later calls get this same array back, which is why Value is assigned after the
+            // cache lookup rather than when the parameter is created.
+            parameters[0].Value = name;
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Checks if the provided data exists in the collection.
         /// </summary>
         /// <param name="data">A representation of a data that might exist.</param>
@@ -261,20 +252,7 @@
 
             // Shares the "Categories_SelectCount" cache entry with the Repository overload of
             // Exists.
-            OleDbParameter[] parameters = Repository.GetCachedParameters("Categories_SelectCount");
-
-            if (parameters == null)
-            {
-                var newparameters =
-                    new[] {
-                                    Repository.CreateParameter("@Category", OleDbType.VarChar, 60)
-                                    };
-
-                Repository.CacheParameters("Categories_SelectCount", newparameters);
-                parameters = newparameters;
-            }
-
-            parameters[0].Value = data.Name;
+            OleDbParameter[] parameters = GetNameParameters("Categories_SelectCount", "@Category", data.Name);
 
 
             try
@@ -308,20 +286,7 @@
         {
             var result = new Result<bool>() {Data = false, IsSuccessful = true, ReasonForFailure = string.Empty};
 
-            OleDbParameter[] parameters = Repository.GetCachedParameters("Categories_SelectCount");
-
-            if (parameters == null)
-            {
-                var newparameters =
-                    new[] {
-                                    Repository.CreateParameter("@Category", OleDbType.VarChar, 60)
-                                    };
-
-                Repository.CacheParameters("Categories_SelectCount", newparameters);
-                parameters = newparameters;
-            }
-
-            parameters[0].Value = data.Name;
+            OleDbParameter[] parameters = GetNameParameters("Categories_SelectCount", "@Category", data.Name);
 
 
             try
@@ -448,22 +413,7 @@
             // and error paths.
             var oResult = new Result<Category> {Data = new Category(), IsSuccessful = true, ReasonForFailure = string.Empty};
 
-            OleDbParameter[] parameters = Repository.GetCachedParameters("Category_SelectCell");
-
-            if (parameters == null)
-            {
-                OleDbParameter[] newparameters = {
-
-
-                                                     Repository.CreateParameter("@Name", OleDbType.VarChar, 60)
-                                                 };
-
-                Repository.CacheParameters("Category_SelectCell", newparameters);
-                parameters = newparameters;
-            }
-            // The key is bound as a 60-character VarChar, matching the width used for names
-            // elsewhere in this class.
-            parameters[0].Value = key;
+            OleDbParameter[] parameters = GetNameParameters("Category_SelectCell", "@Name", key);
 
             try
             {
@@ -605,22 +555,7 @@
         {
             var oResult = new Result<string> {Data = null, ReasonForFailure = string.Empty, IsSuccessful = true};
 
-            OleDbParameter[] parameters = Repository.GetCachedParameters("Category_Delete");
-
-            if (parameters == null)
-            {
-                // The key passed here only seeds the first creation. Because the array is cached,
-                // the next statement still has to set Value on every call.
-                OleDbParameter[] newparameters =
-                    {
-                        Repository.CreateParameter("@Name", OleDbType.VarChar, 60, key)
-                    };
-
-                Repository.CacheParameters("Category_Delete", newparameters);
-                parameters = newparameters;
-            }
-
-            parameters[0].Value = key;
+            OleDbParameter[] parameters = GetNameParameters("Category_Delete", "@Name", key);
 
             using (var repository = new Repository(AppSettings.Mdb))
             {
